Nothing can hand the simulator its throws. Both of its lists are private, Init is empty, and yet Simulate reports that there is work to do. Results also reach disk only after the last throw, so a stopped run loses every measurement.

Let other code supply a batch of throws with matching curve rows, refusing lists that do not line up. Keep each result on disk as its throw ends, and continue an interrupted batch when it is supplied again, with an option to start over. test_data.csv keeps its format and still appears only on completion. With no batch, or after one finishes, ordinary throws and pins are left alone.

The class is meant to walk a list of ThroughtData and fill a parallel list of CurveData, but both lists are private fields and Init, the one place that looks meant to fill them, has an empty body. getNextThrought calls Init when the list is null, and since Init does nothing the list is still null when it is needed. At the same time moreThroughts starts out true, so Simulate answers true for a component that has no throws at all. A caller that trusts that answer runs into a null reference.

The second problem sits at the end of a throw. The measured break point and pocket point stay in memory, and only when currentThrought reaches the end of the list does the code join all rows and write test_data.csv. A batch over several balls and spin types is probably long, and each throw is a full physics run. If the player is stopped one throw before the end, nothing from that batch is on disk.

I treat these as one piece of work, because the moment a batch is handed over is also the only sensible moment to ask whether part of it is already done. So I add a public startBatch that takes both lists, restores whatever was finished earlier, and returns the number of throws still to run.

The tempting alternative is to make Init build the throws from the inspector settings. That means deciding how a velocity, a spin and a start position map onto ThroughtData, and this code only relies on its ballID. I would be guessing at the rest. Accepting prepared lists keeps that decision with the code that knows it, and Init stays callable and harmless.

Since the two lists share one index, a mismatch would silently attribute a curve to the wrong throw. startBatch therefore refuses lists of different length, and also refuses a pair whose ballID and ballId differ. It copies the lists so that a caller who later adds to or removes from its own list cannot shift the index, while the CurveData objects remain the caller's and are filled in as before.

For saving, I do not want to write unfinished results into test_data.csv. Today that file is replaced only when a batch is complete, and whoever reads it may depend on that. Rows go instead to a separate partial file, appended one at a time. When the last throw ends, the full text goes to test_data.csv and only then is the partial file deleted. If the process stops between those two steps, the partial file is still complete, and supplying the batch again simply finishes it with zero throws remaining.

A leftover partial file also answers the question of when to resume. A batch that completed leaves none behind, so running it a second time measures everything again, which is what someone repeating a test expects. An interrupted batch leaves one, and its rows are reused. The resumeBatch flag covers the case where old rows should be thrown away, and it matters because pocketDistance affects the pocket point but is not part of a row, so a change to it cannot be detected.

Rows must be matched to throws, and comparing floats after a trip through text is unsafe, since the default float text may not restore the exact value. I compare text with text instead. The first six fields of a row describe the throw and the last two are measurements, so I split serialize at that boundary: serializeInput produces the description and serialize appends the two points. The combined output has the same fields, order and separators as today, so the existing round trip through deserialize, which the tests check with ball 7 and style 2, should be unaffected.

Take a batch of three throws whose second row has ball 7, style 2, velocity (1.5,-2,30.25) and zero for the other inputs. Its description reads 7;2;(1.5,-2,30.25);(0,0,0);(0,0,0);(0,0,0); and its measurements follow. Stopped after two throws, the present code has written nothing. With the new code the partial file holds two lines, and supplying the same three throws again restores both, sets currentThrought to 2 and returns 1. After that last throw test_data.csv holds all three rows.

An interruption can also fall in the middle of an append. A vector such as (0.1,18,12.5) cut down to (0.1,18,1 would still parse, because deserializeVector3 strips parentheses without requiring them, and z would quietly become 1. So a row counts only if its line break was written. The text after the last accepted row is dropped, and the partial file is rewritten with just the accepted rows, so the next append begins on a clean line.

Restoring stops at the first row that does not match its throw. If a batch gains throws at its end, the earlier results still apply; if its first throw changes, everything is measured again and the old partial rows are discarded. I keep the accepted rows as their original text for the final file, so a resumed batch does not change digits by parsing and formatting again. The parsed points are still copied into the caller's CurveData. A complete line that someone has damaged by hand throws from deserialize, and I let it, since moreThroughts is still false then and turning resumeBatch off clears the file.

The remaining part is what happens when there is nothing to simulate. moreThroughts now starts false, so Simulate is false until a batch arrives. That alone is not enough: both save methods check only the simulate flag, which defaults to true. RunPsycsTest calls saveThroughtDataEndThrought at the end of a throw, so an ordinary throw would still hit the null curve list, and the release method would still push every pin to z -200. Both should ask Simulate() instead. During a batch that gives the same answer as today, because moreThroughts is cleared only after the last row is stored.

This also changes what happens after a batch. Today an additional end-of-throw call indexes past the end of the list, and a release still moves the pins; with the new condition both are ignored. An empty batch returns 0 and touches no file, so it cannot wipe out an interrupted one. I also have to correct the comment that says the index advances in only one place, since restoring advances it as well.

Tests should pin down that a batch interrupted after two of three throws returns 1 when supplied again, and that its final text equals that of an uninterrupted run with the same measurements. They should cover a partial file with a cut last line, one belonging to a different batch, resumeBatch turned off, and unequal lists raising ArgumentException. Another should check that Simulate is false before any batch. The file paths are relative to the working directory, so those tests need a directory of their own.

@@ -1,8 +1,10 @@
 /*
  * Runs a batch of test throws and records where each ball curves. ThroughtSimulator walks a list
  * of ThroughtData by currentThrought; a parallel CurveData list at the same index receives each
- * throw's break point and pocket point when the throw ends. After the last throw, Simulate returns
- * false and every CurveData row is written as text to test_data.csv. CurveData's text form
+ * throw's break point and pocket point when the throw ends. startBatch supplies both lists. Each
+ * finished row is appended at once to test_data_partial.csv, from which startBatch can continue an
+ * interrupted batch. After the last throw, Simulate returns false, every CurveData row is written
+ * as text to test_data.csv and the partial file is deleted. CurveData's text form
  * separates fields with ';' and writes each vector as "(x,y,z)".
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 using Client.Core;
 using System.IO;
 using System.Globalization;
+using System;
 
 public class CurveData
 {
@@ -46,10 +49,11 @@
     }
 
     /// <summary>
-    /// Field order here fixes the indices that deserialize reads, 0 to 7; the last field has no
-    /// trailing ';'.
-    /// </summary>
-    public string serialize()
+    /// The part of a row that is known before the throw: fields 0 to 5, each followed by ';'.
+    /// Two rows with the same text here describe the same throw. Field order fixes the indices
+    /// that deserialize reads.
+    /// </summary>
+    public string serializeInput()
     {
         string s = string.Empty;
         s += this.ballId + ";";
@@ -58,6 +62,16 @@
         s += serializeVector3(this.drillingRotation) + ";";
         s += serializeVector3(this.handRotation) + ";";
         s += serializeVector3(this.startPoint) + ";";
+        return s;
+    }
+
+    /// <summary>
+    /// The whole row: the input fields, then the measured points as fields 6 and 7; the last field
+    /// has no trailing ';'.
+    /// </summary>
+    public string serialize()
+    {
+        string s = this.serializeInput();
         s += serializeVector3(this.breakPoint) + ";";
         s += serializeVector3(this.pocketPoint);
         return s;
@@ -98,7 +112,21 @@
 
     private int currentThrought;
     public bool simulate = true;
-    private bool moreThroughts = true;
+    // False until startBatch supplies throws, and again once the last of them has ended.
+    private bool moreThroughts = false;
+
+    // When set, startBatch continues from the rows an interrupted batch left behind. Switch it off
+    // to measure everything again, for example after changing pocketDistance, which is not part of
+    // a row and so cannot be noticed when rows are compared.
+    public bool resumeBatch = true;
+
+    // Both paths are relative to the working directory. The partial file exists only while a batch
+    // is unfinished.
+    private const string curveFile = "test_data.csv";
+    private const string partialFile = "test_data_partial.csv";
+
+    // Text of all finished rows of the current batch, one per line, in throw order.
+    private string finishedRows = string.Empty;
 
     public int[] ballNumbers;
     public SpinType[] spinTypes;
@@ -150,19 +178,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Does nothing; the throws come from startBatch.
+    /// </summary>
     public void Init()
     {
     }
 
     /// <summary>
-    /// True only while simulation is enabled and throws remain; saveThroughtDataEndThrought clears
-    /// moreThroughts after the last throw.
+    /// Takes the throws to simulate and, at the same indices, the curve rows that receive their
+    /// results. The rows must already describe their throws; only breakPoint and pocketPoint are
+    /// filled in here. Call it between throws, since the next throw to end is recorded as part of
+    /// the batch.
+    /// With resumeBatch set, leading throws that an interrupted batch already finished are
+    /// restored and skipped. Returns the number of throws still to run. Lists that do not line up
+    /// throw ArgumentException and leave the current batch as it is.
+    /// </summary>
+    public int startBatch(List<ThroughtData> throughts, List<CurveData> curves)
+    {
+        if (throughts.Count != curves.Count)
+            throw new ArgumentException("Batch has " + throughts.Count + " throws but " + curves.Count + " curve rows");
+
+        for (int i = 0; i < throughts.Count; i++)
+        {
+            if (throughts[i].ballID != curves[i].ballId)
+                throw new ArgumentException("Throw and curve row " + i + " name different balls");
+        }
+
+        // The lists are copied so that later changes to the caller's lists cannot shift the shared
+        // index. The CurveData objects themselves stay shared with the caller.
+        throughtData = new List<ThroughtData>(throughts);
+        curveData = new List<CurveData>(curves);
+        currentThrought = 0;
+        finishedRows = string.Empty;
+        moreThroughts = false;
+
+        // An empty batch must not wipe the rows of an interrupted one.
+        if (throughtData.Count == 0)
+            return 0;
+
+        if (resumeBatch)
+            restoreFinishedRows();
+
+        // Drops rows that were not accepted, so that the next append starts on a clean line.
+        File.WriteAllText(partialFile, finishedRows);
+
+        if (currentThrought >= throughtData.Count)
+            finishBatch();
+        else
+            moreThroughts = true;
+
+        return throughtData.Count - currentThrought;
+    }
+
+    /// <summary>
+    /// True only while simulation is enabled and throws remain; startBatch sets moreThroughts and
+    /// finishBatch clears it after the last throw.
     /// </summary>
     public bool Simulate()
     {
         return simulate && moreThroughts;
     }
 
+    /// <summary>
+    /// Valid only while Simulate returns true. The index moves when a throw ends, so asking twice
+    /// gives the same throw; in a resumed batch the first answer is the first unfinished throw.
+    /// </summary>
     public ThroughtData getNextThrought()
     {
         if (throughtData == null)
@@ -186,9 +267,9 @@
 
     public void saveThroughtDataRelease(RunPsycsTest data)
     {
-        if (simulate)
-        {
-            // When simulating, sets every pin's z to -200 at ball release; x and y are kept.
+        if (Simulate())
+        {
+            // During a batch, sets every pin's z to -200 at ball release; x and y are kept.
             for (int i = 0; i < InventaryData._instance.kegels.Length; i++)
             {
                 Vector3 newPos = InventaryData._instance.kegels[i].transform.position;
@@ -200,7 +281,8 @@
 
     public void saveThroughtDataEndThrought(RunPsycsTest data)
     {
-        if (simulate)
+        // Throws made without a batch, or after its end, have no row to fill.
+        if (Simulate())
         {
             CurveData cs = curveData[currentThrought];
 
@@ -231,24 +313,66 @@
             }
 
 
-            // The index is shared by both lists, so it must advance only here, after the curve row
-            // for this throw is filled in.
+            // Saved at once, so that a stopped batch keeps every throw that has ended.
+            string row = cs.serialize() + "\n";
+            finishedRows += row;
+            File.AppendAllText(partialFile, row);
+
+            // The index is shared by both lists, so during a batch it must advance only here,
+            // after the curve row for this throw is filled in and saved.
             currentThrought++;
             if (currentThrought >= throughtData.Count)
-            {
-                moreThroughts = false;
-
-                string allData = string.Empty;
-
-                foreach (CurveData data1 in curveData)
-                {
-                    allData += data1.serialize() + "\n";
-                }
-
-                // Writes one serialized row per line to a path relative to the working directory,
-                // replacing any existing file.
-                File.WriteAllText("test_data.csv", allData);
-            }
-        }
+                finishBatch();
+        }
+    }
+
+    /// <summary>
+    /// Reads the partial file and accepts its rows in order for as long as each one describes the
+    /// throw at the same index. Advances currentThrought past the accepted rows and keeps their
+    /// text in finishedRows. A complete but malformed row throws, as in CurveData.deserialize.
+    /// </summary>
+    private void restoreFinishedRows()
+    {
+        if (!File.Exists(partialFile))
+            return;
+
+        string saved = File.ReadAllText(partialFile);
+        int start = 0;
+
+        while (currentThrought < curveData.Count)
+        {
+            // A row without its line break was cut off while being written. It could still parse,
+            // with a shortened last number, so it is not accepted.
+            int end = saved.IndexOf('\n', start);
+            if (end < 0)
+                break;
+
+            string row = saved.Substring(start, end - start);
+            CurveData cs = curveData[currentThrought];
+
+            // Compared as text, because a float read back from text may differ slightly.
+            if (!row.StartsWith(cs.serializeInput(), StringComparison.Ordinal))
+                break;
+
+            CurveData stored = CurveData.deserialize(row);
+            cs.breakPoint = stored.breakPoint;
+            cs.pocketPoint = stored.pocketPoint;
+
+            currentThrought++;
+            start = end + 1;
+        }
+
+        finishedRows = saved.Substring(0, start);
+    }
+
+    /// <summary>
+    /// Writes one serialized row per line to curveFile, replacing any existing file. The partial
+    /// file is deleted only afterwards, so stopping in between loses nothing.
+    /// </summary>
+    private void finishBatch()
+    {
+        moreThroughts = false;
+        File.WriteAllText(curveFile, finishedRows);
+        File.Delete(partialFile);
     }
 }
